Class data can be read, inserted and deleted for one jh_no at a time, but there is no way to carry it over to another jh_no. A caller who wants the same classes under a second jh_no has to fetch them, rebuild the parameter with the new keys and insert it, with nothing checking what the second jh_no already holds. Offer this as a single business-layer operation. It should write nothing, and say why in the error message, when the source has no class data or the target already has some. Existing operations must behave as before.

The class handles the class data of one jh_no, and each of its operations works on a single set of keys: softid, branchNo and jh_no. GetPageLst fetches the data with GetClsjh and returns one bi_clsJHParam that echoes those keys, with the fetched data in clsData. Nothing here relates one jh_no to another, so giving a second jh_no the same classes is left to whoever calls this layer.

Callers can assemble that today, but awkwardly. They read the source, build a bi_clsJHParam with the target's keys, move clsData across and call Insert. Forgetting to change jh_no sends the data back to where it came from. Forgetting to look at the target first means adding to a jh_no that already has classes, and whether the data-access layer then merges, replaces or fails is something I would not want each caller to depend on. The rule belongs in one place, beside the operations it combines.

I add a public method, Copy, which takes a source and a target bi_clsJHParam. I use two parameter objects instead of a source plus loose branch and jh_no arguments because the class already describes a place by that object, and because it allows the target to be in another branch without a second overload. Only the keys are read from either object. Any clsData a caller happens to leave on them is ignored, and the summary comment says so.

An alternative is to let Insert do this when it receives some hint about a source. I reject that because Insert has a clear meaning for its existing callers, and an extra mode would change what a parameter object means there. The service layer already creates a BizItemClsJH and assigns it to a variable named biz, so the existing overrides need to keep their signatures and results. A separate method leaves them alone. That variable is probably typed as the common base, so exposing the copy to remote clients would need its own command, which is a separate step.

Copy needs the same read that GetPageLst performs, once for the source and once for the target. I therefore move the GetClsjh call and the building of the echoing bi_clsJHParam into a private helper, LoadClsData, and let GetPageLst use it too. For softid "S1", branchNo "01" and jh_no "A1" with three rows stored, GetPageLst currently returns a Result with those keys and the three rows in clsData, and sets bResult to true. Through the helper it makes the same call with the same arguments and returns the same content. An exception from GetClsjh still surfaces inside the same try block, so its handling does not move.

The helper takes the data-access object as an argument instead of using ItemCls itself. ItemCls builds a new object on every access, and a copy that reads through one object and writes through another has no benefit. Copy takes ItemCls once and uses that object for both reads and the write, while GetPageLst simply passes ItemCls in.

With the same source and an empty target jh_no "A2" in branch "01", a caller today needs a read, a hand-built parameter and an insert. With Copy, one call reads three rows from "A1", finds nothing under "A2" and calls AddClsJH with the target's keys and the three rows. If "A2" already holds one row, AddClsJH is not called, bResult is false and errMsg reads "jh_no A2 of branch 01 already has class data." If "A1" is empty, the message is "jh_no A1 of branch 01 has no class data to copy." and the target is not even read.

Copying a jh_no onto itself needs no special case. If it has data, the target check finds that same data and refuses, and if it has none, the source check refuses first. Either way nothing is written.

Deciding what counts as no data takes some care. GetClsjh could express it as null or as an empty collection, so IsEmpty accepts both. It takes an object and tests for ICollection, which is why System.Collections is imported. A value that is neither null nor a collection counts as data, so an unexpected kind of result under the target leads to a refusal and not to a write. What GetClsjh really returns for an unknown jh_no still has to be checked, because a filled default there would make every copy look blocked.

There is a single write, so I see no need for a transaction to undo half a copy at this level. Two simultaneous copies to the same target could both pass the check before either one writes, and only a constraint in the database can rule that out. I also want to confirm that AddClsJH files the rows under the keys it is given and not under a jh_no carried in the rows themselves. Its return value goes straight into bResult, so a false from there arrives without a message. Exceptions are logged and returned through errMsg, while the two refusals are ordinary answers and are not logged.

Tests should use a fake IDalItemCls, supplied by a subclass if the property is made overridable, or else run against a test database. They should pin down that a successful copy writes the source's data under the target's three keys and leaves the source untouched. They should also cover both refusals with their messages, a null and an empty collection as source, a copy onto the same keys, and a target in another branch. One more case should confirm that GetPageLst still echoes its keys along with the fetched data.

@@ -2,10 +2,12 @@
  * Handles the jh_no class data of a branch at the business layer. Delete, GetPageLst and Insert
  * each pass softid, branchNo and jh_no from the bi_clsJHParam to the data-access object returned
  * by ItemCls. Each wraps the outcome in a result object and, on an exception, logs it and returns
- * its message.
+ * its message. Copy reads the class data stored under one set of keys and adds it under another
+ * that has none yet; when it refuses, it says why in errMsg.
  */
 using MILELOR.Food.Model;
 using System;
+using System.Collections;
 using MILELOR.Food.DAL;
 using MILELOR.Utility;
 using MILELOR.DBUtility;
@@ -39,6 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the class data stored under the three keys and returns it in clsData of a new
+        /// bi_clsJHParam that echoes those keys.
+        /// </summary>
+        private static bi_clsJHParam LoadClsData(IDalItemCls dal, bi_clsJHParam keys)
+        {
+            return new bi_clsJHParam()
+            {
+                softid = keys.softid,
+                branchNo = keys.branchNo,
+                jh_no = keys.jh_no,
+                clsData = dal.GetClsjh(keys.softid, keys.branchNo, keys.jh_no)
+            };
+        }
+
         public override BizResult Delete(bi_clsJHParam condition)
         {
             BizResult biz = new BizResult();
@@ -65,9 +82,7 @@
             PageQueryResult<bi_clsJHParam> biz = new PageQueryResult<bi_clsJHParam>();
             try
             {
-                var clslst = ItemCls.GetClsjh(condition.softid, condition.branchNo, condition.jh_no);
-                bi_clsJHParam param = new bi_clsJHParam() { softid = condition.softid, branchNo = condition.branchNo, jh_no = condition.jh_no, clsData = clslst };
-                biz.Result = param;
+                biz.Result = LoadClsData(ItemCls, condition);
                 biz.bResult = true;
             }
             catch (Exception ex)
@@ -75,6 +90,43 @@
                 biz.bResult = false;
                 biz.errMsg = ex.Message;
                 Log.WriteLog(GetType(), ex);
+            }
+            return biz;
+        }
+
+        /// <summary>
+        /// Adds the class data stored under the source keys under the target keys as well. Only the
+        /// keys of both parameters are read; clsData on either is ignored. Nothing is written when
+        /// the source has no class data or the target already has some.
+        /// </summary>
+        public BizResult Copy(bi_clsJHParam source, bi_clsJHParam target)
+        {
+            BizResult biz = new BizResult();
+            try
+            {
+                // ItemCls builds a new object on every access, so one is kept for all three calls.
+                IDalItemCls dal = ItemCls;
+                bi_clsJHParam found = LoadClsData(dal, source);
+                if (IsEmpty(found.clsData))
+                {
+                    biz.bResult = false;
+                    biz.errMsg = string.Format("jh_no {0} of branch {1} has no class data to copy.", source.jh_no, source.branchNo);
+                }
+                else if (!IsEmpty(LoadClsData(dal, target).clsData))
+                {
+                    biz.bResult = false;
+                    biz.errMsg = string.Format("jh_no {0} of branch {1} already has class data.", target.jh_no, target.branchNo);
+                }
+                else
+                {
+                    biz.bResult = dal.AddClsJH(target.softid, target.branchNo, target.jh_no, found.clsData);
+                }
+            }
+            catch (Exception ex)
+            {
+                biz.bResult = false;
+                biz.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizItemClsJH), ex);
             }
             return biz;
         }
@@ -96,5 +148,14 @@
             }
             return biz;
         }
+
+        /// <summary>
+        /// True for null and for a collection without elements. Any other value counts as data.
+        /// </summary>
+        private static bool IsEmpty(object clsData)
+        {
+            ICollection rows = clsData as ICollection;
+            return clsData == null || (rows != null && rows.Count == 0);
+        }
     }
 }
